An attachment stores its parent follow-up as a plain id, but callers can only reach that id through the parent object. Finding out which follow-up a loaded attachment belongs to triggers a load of the whole follow-up, and attaching a file to a known follow-up means building an object just to carry the number. Let callers read and set the parent by its id alone, with no database access, while the parent object stays available and always matches the id. When the lookup by path has no parent, its error should name the follow-up, not "Ordem_Producao".

The class already treats the parent as a number. `myCrmnx_crmf_id` holds it, `Int32.MinValue` stands for no parent, and the object behind `Evento_FollowUp` is only built when someone reads that property. What is missing is a way for a caller to get at the number. The only public way in or out is the object property, so the cheap half of the design stays internal and callers pay for the expensive half.

Take an attachment whose parent id is 42 and whose parent has not been loaded. Today a caller who wants the 42 has to read `Evento_FollowUp.ID`. The getter sees a null `myEvento_FollowUp` and an id other than `Int32.MinValue`, so it loads the follow-up to return a number the attachment already had. With an id property, the same question returns 42 straight from the field and `myEvento_FollowUp` stays null. A screen listing many attachments probably feels this most, as each row could cost an extra load.

Writing has the same problem in reverse. The setter copies `myEvento_FollowUp.ID` when it is given an object and falls back to `Int32.MinValue` when it is given null. A caller who only knows 42 must therefore create a follow-up, put 42 in its `ID` and assign it. That works, but it leaves a mostly empty object cached as the parent, and a later read of `Evento_FollowUp` returns that shell because the getter only loads when the cache is null. Setting the id directly leaves the cache empty, so the first read of the object does a proper load.

I could make the private field public, but then the id could move while the cached object stayed behind. If follow-up 42 is cached and the id becomes 57, the getter would keep returning 42 while the attachment claimed to belong to 57. So it has to be a property, `Evento_FollowUp_ID`, whose setter looks after the cache. Going from 42 to 57 drops the cached object, and the next read of `Evento_FollowUp` loads 57.

Dropping the cache on every assignment would be simpler, but it throws away a good object when the id doesn't really change. I compare with the cached object's own `ID` and not with the stored number, because the two can differ. If a parent is assigned before it has a key and receives 42 afterwards, the stored id is still the old value. Setting 42 then brings the number up to date and keeps the object, which already says 42. A comparison with the stored number would discard it for nothing.

Clearing needs its own condition. A new follow-up may itself carry `Int32.MinValue` as its `ID`, which I infer from how this class uses the value. A plain comparison would then find the two equal and keep an object after the caller asked for no parent. Treating `Int32.MinValue` as always clearing the cache matches what assigning null to `Evento_FollowUp` does. The new setter does not check that the id exists, since that would need the very query I want to avoid, and its comment should say so.

`Carregar_Por_Caminho` refuses to run when the id is `Int32.MinValue`, but it reports the missing field as `Ordem_Producao`, while the value it tests is the follow-up id. Once callers set that id themselves, a misleading name costs them more, so the error should say `Evento_FollowUp`. The exception type and the condition stay as they are. Whether anything matches on the old text still has to be checked, though it seems unlikely. The getter's comment also needs mending, because it speaks of a single setter that can clear the cache.

Tests should pin down that setting 42 and reading it back opens no connection, and that moving from a cached 42 to 57 gives a parent with `ID` 57. They should also show that setting 42 over a cached 42 returns the same instance, and that `Int32.MinValue` makes `Evento_FollowUp` null even when the cached parent has no key yet. One last case calls the path lookup without a parent and expects the error to name `Evento_FollowUp`.

@@ -4,8 +4,9 @@
  * by its own ID, and Carregar_Por_Caminho finds it by parent id plus folder, name and extension.
  * Both pass the first returned row to _Carregar_Campos, which fills every field. The parent
  * follow-up is kept as a bare int id and only becomes a clsEvento_FollowUp object when
- * Evento_FollowUp is read. Inserir writes a new row and takes its key from the procedure's return
- * value, and Excluir deletes by ID.
+ * Evento_FollowUp is read. Evento_FollowUp_ID reads and sets that id without loading the parent.
+ * Inserir writes a new row and takes its key from the procedure's return value, and Excluir deletes
+ * by ID.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
             get
             {
                 // Loads the parent only once, and only when an id is set. After that the cached
-                // object is returned until the setter or _Carregar_Campos clears it.
+                // object is returned until it is replaced or cleared by the setter below, by
+                // Evento_FollowUp_ID or by _Carregar_Campos.
                 if (myEvento_FollowUp == null && myCrmnx_crmf_id != Int32.MinValue)
                 {
                     // An open connection is shared with the parent. Otherwise the parent gets its
@@ -68,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Id of the parent follow-up, for callers that don't need the parent object. This is the
+        /// value that Inserir and Carregar_Por_Caminho send, and Int32.MinValue means no parent.
+        /// Reading or setting it never queries the database, so an id that doesn't exist isn't
+        /// noticed here.
+        /// </summary>
+        public int Evento_FollowUp_ID
+        {
+            get
+            {
+                return myCrmnx_crmf_id;
+            }
+            set
+            {
+                // The cached parent is kept only if it already has the new id. Otherwise it is
+                // dropped, and the next Evento_FollowUp read loads the right one. Int32.MinValue
+                // always drops it, because a parent without a key may carry that same value.
+                if (myEvento_FollowUp != null
+                    && (value == Int32.MinValue || myEvento_FollowUp.ID != value))
+                {
+                    myEvento_FollowUp = null;
+                }
+                myCrmnx_crmf_id = value;
+            }
+        }
+
         public string Caminho { get; set; } = string.Empty;
         public string Arquivo { get; set; } = string.Empty;
         public string Extensao { get; set; } = string.Empty;
@@ -131,7 +159,7 @@
             // Descricao and Observacoes are not sent.
             if (myCrmnx_crmf_id == Int32.MinValue)
             {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ordem_Producao"));
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Evento_FollowUp"));
             }
             if (string.IsNullOrWhiteSpace(Arquivo))
             {
